On the Spanish case details page, a sub-case's menu can only be opened from the narrow three-dots button at the end of the row. Holding a finger on the row's text should open that same menu for that sub-case, while a short tap keeps opening the overview.

The text area of a sub-case row reacts to one gesture. `bodyLayout` carries a `TouchEffect` command bound to `GotoOverviewCommand` on the page's view model, with the row item as parameter, and no command for a long press. The menu belongs to the three-dots button, which gets `OpenMenuCommand` from the page and receives the same row item. Anyone who misses that button and hits the text goes to the overview instead, and holding the text offers nothing different.

`TouchEffect` already has a long press command and a parameter for it, so I can bind those on the same layout, next to the tap bindings. I prefer this to a separate gesture recognizer, because two touch mechanisms on one view could compete for the same press. The new command goes through `PageRoot` just like the tap command, since inside the template the binding context is the row item and a plain path would look for the command on the item. Reusing `OpenMenuCommand` means the view model needs nothing new, and the menu gets the kind of argument it already gets from the button.

Take a row whose item is named "Recurso". Today a short tap on its text runs `GotoOverviewCommand` with that item, and a hold has no command of its own. With the new bindings the short tap does the same, and a hold runs `OpenMenuCommand` with the "Recurso" item. I leave the hold duration at the toolkit's default, as nothing here calls for a special value.

The edge case that matters is the release after a hold: it must not also trigger the overview. The toolkit probably suppresses the tap once a long press has completed, but that still has to be checked on a device. A test should pin down that a hold opens the menu for the right row without navigating, and that a tap still navigates. The button keeps its `AutomationId`, and `LoadSubCaseItemTemplate` still takes no arguments, so the page's registration of the template is unaffected.

@@ -74,10 +74,14 @@
                 Grid.SetRow(bodyLayout, 1);
                 Grid.SetColumn(bodyLayout, 1);
                 // Inside the template the binding context is the row item, not the page. The
-                // command is therefore reached through PageRoot's BindingContext, and the "."
-                // binding passes the item itself.
+                // commands are therefore reached through PageRoot's BindingContext, and the "."
+                // bindings pass the item itself.
                 bodyLayout.SetBinding(TouchEffect.CommandProperty, new Binding("BindingContext.GotoOverviewCommand", source: FindByName("PageRoot")));
                 bodyLayout.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
+                // A long press opens the same menu as the 3-dots button, so the menu can be
+                // reached from the whole text area and not only from the narrow last column.
+                bodyLayout.SetBinding(TouchEffect.LongPressCommandProperty, new Binding("BindingContext.OpenMenuCommand", source: FindByName("PageRoot")));
+                bodyLayout.SetBinding(TouchEffect.LongPressCommandParameterProperty, new Binding("."));
 
                 Label titleLabel = new Label()
                 {
@@ -119,8 +123,9 @@
 
                 #region 3dots
                 // This button follows the same pattern as the body: it gets OpenMenuCommand from
-                // the page and receives the row item. Its AutomationId gives UI automation a fixed
-                // handle for the button.
+                // the page and receives the row item. A long press on the body runs the same
+                // command, but the button stays as the visible way into the menu. Its AutomationId
+                // gives UI automation a fixed handle for the button.
                 SfButton menuButton = new SfButton
                 {
                     StyleId = "SfButton",
